A finished measurement does not follow the canvas image. When the image is zoomed, scrolled or resized on the canvas, the two points stay at their old canvas pixels, so the figure ends up over a different part of the image, and its texts are not worked out again until the next end point arrives. The scale also goes stale if the image bounds change after the data bounds. A measurement should stay on the part of the image where it was made, with texts that match the current bounds, whatever order the bounds are set in.

The figure holds its measurement as two canvas pixel positions, m_startPoint and m_endPoint. They change only when setStart, setEnd or clear runs. The three bounds setters store what they are given, and setDataBounds also derives m_scaleX and m_scaleY, but none of them touches the points or asks for a repaint. So the measurement is tied to the canvas, while what the user measured is something on the image.

That shows as soon as the image moves under a finished measurement. Take an image at x 0, 500 pixels wide, over data 1000 wide, so m_scaleX is 2.0. A start at x 100 and an end at x 300 span 200 pixels, which is 400 data units. If the image then grows to 1000 pixels, the points stay at 100 and 300. They now cover half of what was measured, and a length worked out from them at the correct scale of 1.0 would be 200.

There is a second, quieter problem in the same place. The scale is computed only in setDataBounds, from whatever m_canvasImageBounds holds at that moment. The header comment states this as a rule: image bounds first, data bounds second. If the image bounds change and the data bounds do not, a caller has no obvious reason to call setDataBounds again, and in the example above the scale would remain 2.0. Since following the image depends on a correct scale, I want to solve both together.

The point needs a representation that survives a change of image bounds. I choose the fraction of the canvas image, kept in m_startAnchor and m_endAnchor. In the example the start becomes 0.2 and the end 0.6. When the image is 1000 wide, they map to x 200 and x 600, and 400 pixels at a scale of 1.0 give 400 data units again, the value that was measured.

The obvious alternative is to anchor in data coordinates, because the data bounds and scale are already here. I decide against it because it needs an assumption about how the data's vertical direction relates to the canvas, and the bounds alone do not settle that. It also ties the position to two rectangles that arrive in separate calls. A fraction needs only the image bounds. When just the data bounds change, the figure stays where it is on the image and only its texts need renewing.

Another alternative is to scale the current pixels by the ratio of new to old image size each time. That is shorter but loses precision with every step. A point at x 101 on a 500 pixel image lands on 20 when the image shrinks to 100 pixels, and going back from 20 gives 100. Deriving it from the stored fraction, 0.202, gives 20 and then 101 again. So refreshMeasurement always starts from the anchors and never from the previous pixels.

Rounding still has a visible effect while the image is small. At 100 pixels the point sits on 20 rather than 20.2, so a text computed there can differ by a fraction of a pixel's worth of data. I accept this, because the subclasses draw and probably calculate from the integer points, and widening those protected fields would reach into every figure. The important part is that the difference disappears when the image returns to its former size.

All three setters then share the same closing step. Image bounds and data bounds both call updateScale, so the latest pair always decides the scale and the order rule can leave the header. Canvas bounds matter as well, because the subclasses pass their text positions through correctPosition, which keeps strings inside the canvas. After a canvas resize those positions are due for another calculation even if the image stays where it is.

I want this step to run only when the rectangle really differs. A caller may well pass the same bounds repeatedly, perhaps on every mouse move or paint, and today that causes no repaint. An unconditional update() there could cost a lot of drawing, or even keep a paint cycle alive. The scale itself is still recomputed on every call to setDataBounds, so a call with unchanged values leaves exactly the scale it leaves now.

A measurement in progress needs care. After setStart the figure is hidden, and the comment there promises that no earlier measurement shows before setEnd runs. setStart therefore drops the end anchor as well as recording the start. If the image moves at that stage, refreshMeasurement shifts the start point but returns before calculateBounds, which probably is what makes the figure visible. When setEnd arrives, it measures from the right place on the image.

An image without area is the other edge case. A zero width or height already gives an infinite or NaN scale, and a fraction of it is meaningless. toAnchor then returns null, so a point set in that state behaves as it does now: it keeps its pixels and follows nothing. If the image collapses after a measurement was made, the figure is left alone and the anchors stay, so the next bounds with an area put the points back. Points outside the image need no special handling, since fractions below 0 or above 1 map back just as well.

clear has to forget the anchors along with the points, otherwise the next change of bounds would bring a discarded measurement back. setProjectionAxis goes through clear, so it is covered too. One thing still has to be checked: code elsewhere that hides a figure by setting Visible directly, without clear, could see it reappear after a zoom, because calculateBounds would run again. It is also worth confirming that no subclass alters m_startPoint or m_endPoint inside calculateBounds.

For existing callers the signatures stay as they are, and setting image bounds before data bounds leads to the same scale. ArcMeasureFigure, AreaMeasureFigure and TriangleMeasureFigure all override calculateBounds and take their geometry from the two points, so they should gain the new behaviour without any change. What callers do notice is that a bounds setter can now move a finished measurement, recompute its bounds and repaint it.

A test can use a small subclass that counts calculateBounds calls and exposes the points and the scale. It should pin the move from 100 and 300 to 200 and 600 together with a scale of 1.0, a shift of the image's origin, and the 101 to 20 to 101 round trip. It should also check that both orders of setting the bounds give the same scale, and that repeating the same bounds triggers no calculation. Lastly, bounds changes after setStart alone or after clear must not call calculateBounds, and a collapsed image must restore the points once it has an area again.

@@ -1,9 +1,12 @@
 /*
  * Base for figures that draw a measurement between a start and an end point over a canvas;
  * subclasses supply calculateBounds and their painting, using the shadowed line, rectangle and
- * text helpers here. Canvas image bounds must be set before data bounds, because setDataBounds
- * derives the data-per-pixel scale from them. setStart hides the figure until setEnd supplies the
- * second point and recomputes bounds, and setProjectionAxis or clear resets both points.
+ * text helpers here. Canvas, canvas image and data bounds may be set in any order; the
+ * data-per-pixel scale follows from the latest image and data bounds. Both points are also kept as
+ * fractions of the canvas image, so a measurement stays on the same part of the image when the
+ * image is zoomed, scrolled or resized on the canvas. setStart hides the figure until setEnd
+ * supplies the second point and recomputes bounds, and setProjectionAxis or clear resets both
+ * points.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,6 +32,11 @@
         protected double m_scaleX;
         protected double m_scaleY;
 
+        // Start and end point as fractions of the canvas image, e.g. (0.5, 0.5) for its centre.
+        // Null while the point is not set, or if it was set while the image had no area.
+        private PointF? m_startAnchor;
+        private PointF? m_endAnchor;
+
 
         /*************************************************************
         *   Methods
@@ -37,17 +45,44 @@
 
         internal void setCanvasBounds(Rectangle bounds)
         {
+            bool changed = m_canvasBounds != bounds;
             m_canvasBounds = bounds;
-        }
-
+            if (changed)
+            {
+                // The texts are kept inside the canvas, so their positions depend on its bounds.
+                refreshMeasurement();
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing measurement along with the image. Passing the same bounds again
+        /// neither recalculates nor repaints the figure.
+        /// </summary>
         internal void setCanvasImageBounds(Rectangle bounds)
         {
+            bool changed = m_canvasImageBounds != bounds;
             m_canvasImageBounds = bounds;
+            updateScale();
+            if (changed)
+            {
+                refreshMeasurement();
+            }
         }
 
         internal void setDataBounds(Rectangle bounds)
         {
+            bool changed = m_dataBounds != bounds;
             m_dataBounds = bounds;
+            updateScale();
+            if (changed)
+            {
+                // The points keep their place on the image, but the measured values change.
+                refreshMeasurement();
+            }
+        }
+
+        private void updateScale()
+        {
             // Data units per image pixel, e.g. data 1000 wide over an image 500 pixels wide gives
             // 2.0; a zero image size yields an infinite or NaN scale, not an exception.
             m_scaleX = ((double)m_dataBounds.Width)/m_canvasImageBounds.Width;
@@ -67,6 +102,9 @@
         internal void setStart(Point point)
         {
             m_startPoint = point;
+            m_startAnchor = toAnchor(point);
+            // The earlier end point must not bring the figure back when the image moves.
+            m_endAnchor = null;
             Visible = false;
             update();
         }
@@ -74,6 +112,7 @@
         internal void setEnd(Point point)
         {
             m_endPoint = point;
+            m_endAnchor = toAnchor(point);
             calculateBounds();
             update();
         }
@@ -81,8 +120,64 @@
         internal void clear()
         {
             m_startPoint = m_endPoint = Point.Empty;
+            m_startAnchor = m_endAnchor = null;
             Visible = false;
             update();
+        }
+
+        /// <summary>
+        /// Puts the points back on the part of the image they were set on and recomputes a
+        /// finished measurement. The points always come from the anchors and never from the
+        /// previous pixels, so rounding does not add up over repeated zooming. E.g. x 100 on an
+        /// image 500 pixels wide becomes x 200 when the image, still at x 0, grows to 1000 pixels.
+        /// </summary>
+        private void refreshMeasurement()
+        {
+            // A collapsed image has no place for the points; the anchors are kept, so the points
+            // return once the image has an area again.
+            if (!hasImageArea() || !m_startAnchor.HasValue)
+            {
+                return;
+            }
+
+            m_startPoint = toCanvasPoint(m_startAnchor.Value);
+
+            // Without an end point the figure has to stay hidden, so bounds are not calculated.
+            if (!m_endAnchor.HasValue)
+            {
+                return;
+            }
+
+            m_endPoint = toCanvasPoint(m_endAnchor.Value);
+            calculateBounds();
+            update();
+        }
+
+        private bool hasImageArea()
+        {
+            return m_canvasImageBounds.Width > 0 && m_canvasImageBounds.Height > 0;
+        }
+
+        /// <summary>
+        /// Points outside the image are allowed and give fractions below 0 or above 1.
+        /// </summary>
+        private PointF? toAnchor(Point point)
+        {
+            if (!hasImageArea())
+            {
+                return null;
+            }
+
+            return new PointF(
+                (float)(point.X - m_canvasImageBounds.X) / m_canvasImageBounds.Width,
+                (float)(point.Y - m_canvasImageBounds.Y) / m_canvasImageBounds.Height);
+        }
+
+        private Point toCanvasPoint(PointF anchor)
+        {
+            double x = m_canvasImageBounds.X + (double)anchor.X * m_canvasImageBounds.Width;
+            double y = m_canvasImageBounds.Y + (double)anchor.Y * m_canvasImageBounds.Height;
+            return new Point((int)System.Math.Round(x), (int)System.Math.Round(y));
         }
 
         /// <summary>
